Ping-NcHost picks the protocol only from the form of Host: a host name always goes out over IPv4, and only an IPv6 literal is pinged over IPv6. Someone who knows a host by name cannot check its IPv6 reachability or use the IPv6-only options without looking up the address first.

Add an `-IPv6` switch that pings a host name over IPv6. Without it, protocol choice stays as it is. With an IPv4 literal, warn and ping over IPv4 anyway. When IPv6-only options are given with a host name pinged over IPv4, the existing warning should also mention the switch.

The choice of protocol sits in a single condition. Host goes through `IPAddress.TryParse`, and the IPv4 request is used when the parse fails or when the parsed family is `InterNetwork`. Everything else falls to the other branch, which builds a `NetClusterPing6`. A host name fails the parse, so it always lands on the IPv4 side, whatever the user wants to learn about it.

This matters most for a name that has both kinds of address, or only an IPv6 one. The comment above the condition says that a name is passed as is and resolved on the cluster, so the user may not even know which address is behind it. The cmdlet then answers a question about IPv4 reachability, and there is no way to ask the other question short of finding the literal by hand.

The warning about the IPv6-only options shows the same gap from another side. Giving `PacketSize` or `BufferSize` together with a name produces the text that these parameters are for IPv6 pinging only, and the ping runs without them. That is correct, but it is a dead end: the user is told that the options belong to IPv6 and has no means of choosing IPv6 for that name.

I considered resolving the name locally with `Dns` and picking the branch from the addresses that come back. That would use the resolver of the machine running PowerShell, while the present comment is clear that resolution belongs to the cluster, and the two can disagree. It would also silently change the protocol for names that are pinged over IPv4 today. Switching to IPv6 automatically whenever an IPv6-only option is given has a similar flaw, since a command that now warns and pings over IPv4 would start doing something else. An explicit switch leaves every existing call alone.

The name of the switch deserves a moment, because PowerShell accepts unambiguous prefixes of parameter names. Something like `UseIPv6` would share its first letters with `UseSourcePort`, which the cmdlet probably exposes as a parameter, and could break scripts that abbreviate it. `IPv6` is short, says what it does, and only collides at the single letter I, which should be ambiguous already because of `Interface` and `InterfaceOwner`. I put it in no particular parameter set, so it works for both a node and an interface as the source.

The decision now has three inputs: whether Host is a literal, which family it has, and whether the switch is on. Folding that into one boolean expression would be hard to read, so I move it into a small private method, `SelectIPv6Request`. It takes the parse result and the parsed address. For a name it returns the state of the switch. For a literal outside `InterNetwork` it returns true, and for an IPv4 literal it returns false. The name case returns first, so the address, which is null after a failed parse, is never touched.

An IPv4 literal combined with `-IPv6` is a contradiction, and there are two sensible answers: stop with an error or warn and carry on. I choose the warning. The cmdlet already treats options that do not fit the protocol that way, and Host binds from the pipeline by property name, so one IPv4 address in a mixed list should not end the run for the names after it. The warning says that the ping goes over IPv4, so the answer cannot be mistaken for an IPv6 result. An IPv6 literal with the switch is merely redundant and needs no message.

Take a host called `fileserver` with `PacketSize` set to 1000. Under the present lines `TryParse` returns false, the condition is true, a `NetClusterPing` is built, and the IPv6-only warning appears. Under the new lines, without the switch, the method returns false, the same request type is built, and the warning ends with an added sentence pointing to `-IPv6`. With the switch the method returns true and the `NetClusterPing6` branch runs with `fileserver` as its `DestinationAddress`, so that warning is never reached.

For the IPv4 loopback literal the parse succeeds with family `InterNetwork`. Today that selects `NetClusterPing`, and it still does, with or without the switch; the only difference with the switch is the new warning. If `PacketSize` is given as well, the older warning keeps its exact text, because suggesting `-IPv6` for an IPv4 literal would be wrong advice. That is why the parse result is kept in `isAddressLiteral` and consulted again at that point.

One assumption still has to be checked against a cluster: that the IPv6 request accepts a name in `DestinationAddress` and resolves it to an IPv6 address. It probably does, since the IPv4 request takes names in the same field. If a name has no IPv6 address, or the cluster is too old for the request, I expect an API error that is handled the way it already is for a literal on that branch. It is an opt-in path, so no existing command runs into it.

Some comments have to follow. The file header says that host names go through the IPv4 request, and the note at the top of the second branch says it is reached only for an IPv6 literal; both stop being true once the switch exists. The summary on `Host` should also say how the protocol is chosen, as that is where a reader of the parameters looks first.

A test should pin down which request type is built for each combination: a name, an IPv4 literal and an IPv6 literal, each with and without the switch. It should also check that `-IPv6:$false` behaves like leaving the switch out, that an IPv4 literal with the switch yields exactly one warning from the selection, and that the hint in the IPv6-only options warning appears for a name and not for an IPv4 literal.

@@ -1,9 +1,10 @@
 /*
  * Pings a host from a cluster node or from a logical interface by sending a cluster ping request,
  * then reports whether the host answered. ProcessRecord parses Host once and sends IPv4 literals
- * and host names through the IPv4 request and other address literals through the IPv6 request. The
- * source fields are filled from the active parameter set, and options supported by only one
- * protocol trigger a warning on the other path instead of being sent. Each outcome is written
+ * through the IPv4 request and other address literals through the IPv6 request. Host names go
+ * through the IPv4 request unless -IPv6 selects the IPv6 request for them. The source fields are
+ * filled from the active parameter set, and options supported by only one protocol trigger a
+ * warning on the other path instead of being sent. Each outcome is written
  * either as a bare boolean under -Raw or as a PingHostResult with Host, the success flag and the
  * source fields.
  */
@@ -25,7 +26,8 @@
   public class PingNcHost : NcControllerCmdlet
   {
     /// <summary>
-    /// The host to ping.
+    /// The host to ping. An IP address is pinged over its own protocol. A host name is pinged over
+    /// IPv4 unless the IPv6 switch is specified.
     /// </summary>
     [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name or the IP address of the host to ping.")]
     [Alias("Address", "DestinationAddress")]
@@ -127,6 +129,38 @@
       set;
     }
 
+    /// <summary>
+    /// Ping a host name over IPv6 instead of IPv4
+    /// </summary>
+    [Parameter(HelpMessage = "Ping a host name over IPv6 instead of IPv4. Ignored with a warning if the host is given as an IPv4 address.")]
+    public SwitchParameter IPv6
+    {
+      get;
+      set;
+    }
+
+    // Returns true when Host is to be pinged with the IPv6 request and false for the IPv4 request.
+    // An address literal always decides by its own family; only a host name leaves the choice to
+    // the IPv6 switch. hostAddress is null when Host is not a literal.
+    private bool SelectIPv6Request(bool isAddressLiteral, IPAddress hostAddress)
+    {
+      if (!isAddressLiteral)
+      {
+        return IPv6.IsPresent;
+      }
+      if (hostAddress.AddressFamily != AddressFamily.InterNetwork)
+      {
+        return true;
+      }
+      // An IPv4 literal cannot be pinged over IPv6. The switch is ignored rather than rejected, so
+      // that one such address does not stop a pipeline of hosts.
+      if (IPv6.IsPresent)
+      {
+        WriteWarning("Parameter IPv6 is not applicable when the host is an IPv4 address. Pinging over IPv4.");
+      }
+      return false;
+    }
+
     // A FormatException raised anywhere inside the outer try, on either branch, ends the cmdlet
     // with a terminating error; API errors are handled by the inner catches.
     protected override void ProcessRecord(NcController controller)
@@ -134,9 +168,10 @@
       try
       {
         // A Host that is not an IP literal (a host name) is passed as is to cluster ping, which
-        // resolves it on the cluster.
+        // resolves it on the cluster. The IPv6 switch decides which request carries the name.
         IPAddress hostAddress;
-        if (!IPAddress.TryParse(Host, out hostAddress) || hostAddress.AddressFamily == AddressFamily.InterNetwork)
+        bool isAddressLiteral = IPAddress.TryParse(Host, out hostAddress);
+        if (!SelectIPv6Request(isAddressLiteral, hostAddress))
         {
 
           NetClusterPing command = new NetClusterPing();
@@ -193,7 +228,13 @@
           // only produces this warning, and the ping still runs.
           if (PacketSize != null || BufferSize != null || DisableFragmentation || DisableFragmentationUnicastOnly)
           {
-            WriteWarning("The parameters PacketSize, BufferSize, -DisableFragmentation and DisableFragmentationUnicastOnly are applicable for IPv6 pinging only.");
+            string ipv6OnlyWarning = "The parameters PacketSize, BufferSize, -DisableFragmentation and DisableFragmentationUnicastOnly are applicable for IPv6 pinging only.";
+            // Only a host name can be moved to the IPv6 request, so an IPv4 literal gets no hint.
+            if (!isAddressLiteral)
+            {
+              ipv6OnlyWarning += " Specify -IPv6 to ping a host name over IPv6.";
+            }
+            WriteWarning(ipv6OnlyWarning);
           }
 
           try
@@ -260,8 +301,9 @@
         }
         else
         {
-          // Reached only when Host parsed as an address whose family is not InterNetwork, which
-          // for IPAddress.TryParse means an IPv6 literal.
+          // Reached when Host parsed as an address whose family is not InterNetwork, which for
+          // IPAddress.TryParse means an IPv6 literal, or when Host is a host name and -IPv6 was
+          // specified.
           NetClusterPing6 command = new NetClusterPing6();
 
           command.DestinationAddress = Host;
